The combo select's change callbacks depend on the order in which the parent writes the parameters. When a new Value arrives as a parameter, ValueChanged and ItemChanged are raised as soon as Value is assigned. At that moment DataSource, FieldValue or the callbacks themselves may still hold their old values. Depending on the markup order, ItemChanged can then receive the raw value, an item from the old list, or nothing at all. The code can also throw when no list is given. A new Value from the parent should be reported against that update's own parameters. A value picked in the select should still be reported immediately.

Today every change of Value goes through the property setter. If the new value equals the stored one, the setter returns. Otherwise it stores the value, invokes ValueChanged, and works out the item for ItemChanged. When FieldValue is empty, the item is the value itself. When FieldValue is set, the item is the first DataSource entry whose FieldValue property, as a string, equals the value as a string. Finally the setter clears a shown ErrorMessage on Required controls. The onchange binder assigns through the same setter, so a value picked by the user and a value pushed in by the parent are handled the same way.

That is fine for the binder, because all parameters are already in place when the user picks something. It is wrong for parameters. Blazor assigns the parameters of one update one by one, in the order the parent lists them, and the setter runs in the middle of that sequence. Any parameter listed after Value still holds its previous value when the callbacks fire. This includes DataSource, FieldValue, FieldText, ValueChanged and ItemChanged. On the first render those are their defaults: a null list, an empty FieldValue, and callbacks with no delegate behind them.

Take a parent that writes Value="B" first, then FieldValue="ID", DataSource and ItemChanged. On the first render the setter sees FieldValue still empty, so it takes the "value is the item" branch. It invokes ItemChanged with "B", but ItemChanged has no delegate yet, so nothing reaches the parent. The parent never learns which item "B" is. Under the new lines, the value is only recorded during assignment. Once FieldValue is "ID" and the list and callback are set, the lookup runs, and ItemChanged receives the entry whose ID is "B".

A second case follows the same pattern. The parent swaps in a new DataSource and a new Value in one update, with Value listed first. Today the lookup scans the old list, so ItemChanged gets an entry from a list that is about to disappear, or default when the old list has no "B". After the change the lookup runs against the new list. A related case: a FieldValue already set from an earlier update, with no DataSource passed. The setter then calls Where on a null list and throws during parameter assignment. The render code already treats a null DataSource as "no options", so the lookup should treat it as "no item" and report default.

The fix is to split the two paths. The Value setter keeps its equality check, stores the value, and marks it pending. OnParametersSet runs after every parameter of the update is assigned and before the render. There, a pending value raises the callbacks and the flag is cleared. The binder no longer goes through the setter. It calls a small private handler, which does the same equality check, stores the value, clears the pending flag, and raises the callbacks at once. The callback body itself moves, with only a null DataSource guard added, into one private method shared by both paths: ValueChanged first, then the item lookup, then the error clear. The tasks stay unawaited as before, so callers see the same order and timing on user picks.

I considered overriding SetParametersAsync instead: remember the old value, let the base assign everything, then compare. That puts the callbacks after the base's whole lifecycle, including the first render. On Required controls the error clear would then land one render late. OnParametersSet sits exactly at the point where parameters are complete and nothing has rendered yet. I also considered dropping parameter-driven callbacks altogether, as many bound components do. That would change what parents receive today when they push a new Value. The task is about the order problem, not about that contract, so I keep the callbacks and only move them.

The flag is needed rather than comparing against a remembered value in OnParametersSet. OnParametersSet also runs when only other parameters change. A flag records precisely that Value itself changed in this update. Clearing it in the binder handler matters in one case: a user pick followed by the parent echoing the same value back. The setter sees an equal value and returns, so nothing is pending, and the callbacks do not fire twice. If the parent answers ValueChanged with a different value, the setter marks it pending and the next OnParametersSet reports it. That matches today, where the setter reported it immediately.

The override calls base.OnParametersSet after its own work. ValbemexBase probably relies on ComponentBase's lifecycle and may have its own override, which still has to be checked. Calling base keeps whatever it does. OnInitializedAsync here returns the base task directly and is most likely already complete. If so, OnParametersSet runs in the same pass, before the first render, so an initial Value is reported before the control first draws.

The null DataSource guard stays inside the lookup. It is written as a plain conditional that yields default(TItem), so ItemChanged still receives an object of the same shape: an item or default. The lookup comment already says "or default when none matches". I extend it to cover the missing list rather than adding a separate explanation.

Comments need mending in three places. The file header says every new value raises the callbacks. It has to say that a pick raises them at once, while a parameter raises them after the update's parameters are applied. The binder comment says the change is assigned "through the Value setter", which stops being true. The setter needs a note on why it no longer raises anything. The ValueChanged/ItemChanged ordering comment moves with the body unchanged.

Callers who bind @bind-Value see no difference on user picks. Callers who push Value with FieldValue, DataSource or ItemChanged listed after it now get the matching item instead of the raw value or silence. Callers with FieldValue set and no DataSource get default instead of an exception. Code that writes Value straight onto the component instance, bypassing parameters, would now wait for the next parameter update. Blazor already warns against writing parameters that way.

A test should render the control with Value added before FieldValue, DataSource and ItemChanged. It should assert that ItemChanged receives the matching item on the first render. A second render should change DataSource and Value together, with Value listed first, and check that the item comes from the new list. A third case should pass FieldValue and a Value with no DataSource and expect default. Finally, a Change on the select should still raise ValueChanged and ItemChanged exactly once and clear a Required error, as the existing cases rely on.

@@ -1,9 +1,11 @@
 /*
  * Renders a captioned multi-row select whose options come from DataSource, either the items
  * themselves or their FieldValue and FieldText properties read by reflection, with items whose
- * IS_ACTIVE is false disabled. Value is bound to the select through Blazor's binder; each new
- * value raises ValueChanged, then ItemChanged with the matching DataSource item, and clears a
- * shown error on Required controls. The required check runs on blur, through CheckValidation and
+ * IS_ACTIVE is false disabled. Value is bound to the select through Blazor's binder; a value
+ * picked in the select raises ValueChanged, then ItemChanged with the matching DataSource item,
+ * at once, while a new Value from the parent raises them only after every parameter of that
+ * update is applied; either way a shown error on Required controls is cleared. The required
+ * check runs on blur, through CheckValidation and
  * on paging Save events, and a paging Cancel clears it. Initialization registers the control with
  * Paging and sets Type to search.
  */
@@ -65,9 +67,9 @@
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(16, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, onLeave));
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(17, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, onKeyDown));
             // Value is formatted for the value attribute, and the binder parses the change event
-            // back into TValue and assigns it through the Value setter.
+            // back into TValue and hands it to onValueSelected, which raises the callbacks at once.
             __builder.AddAttribute(18, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<TValue>(Value, null));
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(19, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<TValue>(this, __value => Value = __value, Value, null));
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(19, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<TValue>(this, __value => onValueSelected(__value), Value, null));
             // Tells the renderer that the onchange binder updates the value attribute, so the
             // browser-side value is treated as current when diffing.
             __builder.SetUpdatesAttributeName("value");
@@ -141,6 +143,10 @@
 
         private TValue _value;
 
+        // Set when a new Value arrives as a parameter; its callbacks are raised in
+        // OnParametersSet, once the other parameters of the same update are in place.
+        private bool _valuePending;
+
         [Parameter]
         public TValue Value
         {
@@ -156,29 +162,51 @@
                     return;
                 }
 
+                // Parameters are assigned in the order the parent lists them, so DataSource,
+                // FieldValue and the callbacks may still hold old values here; the callbacks for
+                // this value wait for OnParametersSet.
                 _value = value;
-                // ValueChanged fires first, then ItemChanged; neither task is awaited.
-                ValueChanged.InvokeAsync(value);
-
-                if (AllExtension.isEmpty(FieldValue))
-                {
-                    // Without FieldValue the value itself is reported as the item.
-                    ItemChanged.InvokeAsync(_value);
-                }
-                else
-                {
-                    // The item is the first in DataSource whose FieldValue property, as a string,
-                    // equals the new value as a string; with FieldValue "Code" and Value "B" it is
-                    // the item whose Code is "B", or default when none matches.
-                    var item = DataSource.Where(m => AllExtension.toString(typeof(TItem).GetProperty(FieldValue).GetValue(m)) == AllExtension.toString(_value)).FirstOrDefault();
-                    ItemChanged.InvokeAsync(item);
-                }
-
-                // A new value clears a shown error only on Required controls.
-                if (Required && !AllExtension.isEmpty(ErrorMessage))
-                {
-                    ErrorMessage = "";
-                }
+                _valuePending = true;
+            }
+        }
+
+        private void onValueSelected(TValue value)
+        {
+            // A value picked in the select raises its callbacks at once; the parameters are
+            // already in place.
+            if (EqualityComparer<TValue>.Default.Equals(_value, value))
+            {
+                return;
+            }
+
+            _value = value;
+            _valuePending = false;
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            // ValueChanged fires first, then ItemChanged; neither task is awaited.
+            ValueChanged.InvokeAsync(_value);
+
+            if (AllExtension.isEmpty(FieldValue))
+            {
+                // Without FieldValue the value itself is reported as the item.
+                ItemChanged.InvokeAsync(_value);
+            }
+            else
+            {
+                // The item is the first in DataSource whose FieldValue property, as a string,
+                // equals the new value as a string; with FieldValue "Code" and Value "B" it is
+                // the item whose Code is "B", or default when none matches or no DataSource is set.
+                var item = DataSource == null ? default(TItem) : DataSource.Where(m => AllExtension.toString(typeof(TItem).GetProperty(FieldValue).GetValue(m)) == AllExtension.toString(_value)).FirstOrDefault();
+                ItemChanged.InvokeAsync(item);
+            }
+
+            // A new value clears a shown error only on Required controls.
+            if (Required && !AllExtension.isEmpty(ErrorMessage))
+            {
+                ErrorMessage = "";
             }
         }
 
@@ -201,6 +229,19 @@
             return AllExtension.isEmpty(ErrorMessage);
         }
 
+        protected override void OnParametersSet()
+        {
+            // A Value that came with this update raises its callbacks now that every parameter,
+            // DataSource and FieldValue included, holds its new value.
+            if (_valuePending)
+            {
+                _valuePending = false;
+                RaiseValueChanged();
+            }
+
+            base.OnParametersSet();
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Registration happens during initialization here, keyed by Name and once per Name;
